The single beam fringes report gives only a height for each of the four regions. A reader cannot tell a narrow fringe from a region whose whole level is raised, or from a maximum that merely sits at the edge of the searched range. For every region, report templates should also be able to show the background level, the peak's ratio to it, and where in the searched range the peak lies, through %Peak0Background%, %Peak0Ratio%, %Peak0Position% and the same for 1 to 3. Peak heights, pass/fail results, spectrum names and existing templates must stay as they are.

The fringe measurement ends by reducing each processed region to one number. TruncateApodizeAndFFT cuts four bands, takes the absolute value of each, and stores Arrays.MaxInArray of the result in Report.PeakHeight. Everything else in those arrays is dropped at that point, so the report has nothing to say about the shape the maximum came from.

That matters because a maximum always exists. A sharp line standing on a quiet floor is what a fringe looks like after this processing, but a region that is high everywhere, or one that falls away from its first point, also yields a maximum. The height alone makes the three look alike, and the person reading a marginal result has to open the processed document to find out which it is.

Two small examples make this concrete. Take a region whose values are 0.01, 0.02, 0.09, 0.02, 0.01, and another with 0.09, 0.08, 0.08, 0.07, 0.08. Under the present lines both store 0.09 and nothing more. With the new figures the first has a background of 0.02, a ratio of 4.5 and a position of 50 percent, while the second has a background of 0.08, a ratio of 1.125 and a position of 0 percent. The first is a fringe; the second is a raised floor with its highest value at the very start.

For the background I choose the median of the same values that are searched for the peak. The mean would be pulled up by the peak itself, most of all in a short array, and excluding a window around the peak would need a width that nothing in this code suggests. The median needs no tuning and barely notices one narrow line. It does need a sorted array, and I sort a copy, because I do not want to depend on whether GetArrayFromSpectrum hands out a fresh array.

The position is harder to express. The laser-line region is searched from .08 to .12, so the processed spectrum clearly has an axis of its own, but for the other three regions the code fixes only StartPt and never reads an end point. Rather than guess at a scale, I give the position as a percentage of the searched range, counted in the order of the returned array. That is enough to separate a maximum at an edge from one inside, and it means the same thing in all four regions.

The arithmetic goes into a small class of its own, SBFringePeak, built from a plain array of doubles. The alternative is to compute it inline next to the four PeakHeight assignments, but that makes the repetition worse and ties the calculation to an open document. As a separate class it can be exercised with hand-written arrays and no instrument.

The repetition is the other thing I have to deal with. The band edges, the spectrum names and the search limits are spelled out region by region, and the peak reads follow as four further statements. Adding three figures per region in that style would turn four assignments into sixteen. I therefore describe each region once, with its edges and an optional search range, and let one loop prepare the spectra and a second loop measure them.

The rewrite has to leave the document calls as they are. Each region currently does Select, Edges, the truncate transform, the absolute-value transform, then GetSpectra, the name and StartPt, in that order, and both transforms are passed 1 as their second argument even for the later regions. The loop keeps that argument at 1 and uses the region's own number only for Select and GetSpectra. It may look like an oversight, but it probably relies on how the selected spectrum is handled, so I do not touch it.

The names are built from the edges, so the first region is still called Region 5100-4000 FFTed and the last Region 1300-700 FFTed. Anyone who finds spectra by name in the processed file sees no difference. The edges stay integers, exactly like the literals passed today.

Measuring stays a separate step after all four regions are prepared, because that is when the heights are read now. It runs straight after TruncateApodizeAndFFT and before the processed path is put together, so an exception in it would still come before that point. The height itself still comes from Arrays.MaxInArray over the same values, including the narrower range for the laser line, so PeakHeight receives the same numbers.

Some inputs have no sensible answer. A background of zero would make the ratio infinite, so the ratio is left missing in that case, and the comparison also rejects a NaN background. A single-point array has no extent, so it gets no position. An empty array gets no background, ratio or position; what the height does there is still up to Arrays.MaxInArray, as today. A missing TestDouble should print as ### instead of a number, which is worth checking once with a template.

None of the new figures enters the verdict. ReportPassed is still built from the two absorptions and the first two peak heights, and I say so in a comment beside it. A ratio limit may be useful one day, but it would need a value in the specification and some experience with real beam splitters, and I have neither to go on.

On the report side there are three more arrays of four, and a loop of its own that fills the placeholders. It runs over the regions instead of the configured limits, so the figures do not depend on how many limits are loaded. A template without the new placeholders comes out as before, since replacing text that does not occur does nothing. Templates must be extended separately before anyone sees the figures. The background gets four decimals because it is normally much smaller than the peak. The rest of the program creates the measurement with a parameterless constructor, and that stays.

A test should pin SBFringePeak with the two arrays above, plus an even-length array to check that the two middle values are averaged, an all-zero array whose ratio must be missing, and a single-point array with no position. It should also check that the input array is still in its original order afterwards. For the document side, processing one saved raw scan before and after and comparing the four spectrum names, the peak heights and the pass flags would cover the loop.

@@ -2,7 +2,9 @@
  * Scans once and measures a single-beam spectrum: how strongly water and CO2 absorb, and the peak
  * heights in four regions. Collect saves a document holding one spectrum. CalculateReportResults
  * then records the absorptions, zaps the absorption bands, scales and filters the spectrum, and
- * splits it into four truncated absolute-value regions whose maxima become peak heights. It
+ * splits it into four truncated absolute-value regions whose maxima become peak heights. Each
+ * peak is also described by the background level of its region, its ratio to that background and
+ * its position in the searched range, which help to tell a fringe from a raised floor. It
  * finally saves a processed copy and computes pass/fail. SBFringesReport holds these values and
  * fills report placeholders with them, and SBFringeSpecification loads the limits and data
  * directory. The results file is named after a beam-splitter serial number, which is asked for by
@@ -26,6 +28,57 @@
         /// </summary>
         string beamSplitterSerialNumber = "";
         
+        /// <summary>
+        /// One band that is cut out of the filtered single beam and searched for a fringe peak.
+        /// </summary>
+        private class FringeRegion
+        {
+            /// <summary>
+            /// Edges of the band, in the order in which the truncate transform takes them.
+            /// </summary>
+            public readonly int Upper;
+            public readonly int Lower;
+            /// <summary>
+            /// Limits of the peak search on the axis of the processed region. Both are null when
+            /// the whole region is searched.
+            /// </summary>
+            public readonly double? SearchFrom;
+            public readonly double? SearchTo;
+
+            public FringeRegion(int upper, int lower)
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+
+            public FringeRegion(int upper, int lower, double searchFrom, double searchTo)
+                : this(upper, lower)
+            {
+                SearchFrom = searchFrom;
+                SearchTo = searchTo;
+            }
+
+            /// <summary>
+            /// Name given to the region's spectrum in the processed document.
+            /// </summary>
+            public string ProcessedName
+            {
+                get { return "Region " + Upper + "-" + Lower + " FFTed"; }
+            }
+        }
+
+        /// <summary>
+        /// The order matches the indices of the peak arrays in SBFringesReport, which have one
+        /// slot for each entry here.
+        /// </summary>
+        private static readonly FringeRegion[] fringeRegions = new FringeRegion[]
+        {
+            new FringeRegion(5100, 4000), // H2O
+            new FringeRegion(3400, 2440), // CO2
+            new FringeRegion(2240, 2000),
+            new FringeRegion(1300, 700, .08, .12) // includes the laser line; the 1g picks up the harmonix also
+        };
+
         public SBFringesMeasurement()
         {
             mTestName = "SBFringes";
@@ -79,6 +132,7 @@
                 ZapWaterAndCO2();
                 FilterOutSingleBeamShape();
                 TruncateApodizeAndFFT();
+                MeasurePeaks();
                 // For example, a document named Run.spa is saved as Run + Processed + .spa in the
                 // specification's DataDirectory.
                 string pathName = Report.Specification.DataDirectory + "\\" + Path.GetFileNameWithoutExtension(mStdDoc.Name) + "Processed" + Path.GetExtension(mStdDoc.Name);
@@ -158,57 +212,54 @@
 
         private void TruncateApodizeAndFFT()
         {
-            // Both transforms are created once and reused for all four regions.
+            // Both transforms are created once and reused for every entry of fringeRegions.
             WinIRPro.ITruncate truncate = (WinIRPro.ITruncate) mStdDoc.CreateTransform("Truncate");
             WinIRPro.IUnaryXform abs = (WinIRPro.IUnaryXform) mStdDoc.CreateTransform("Unary");
             abs.Operation = 6; // Absolute Value
 
-            mStdDoc.Select(1); // this gets weird in OEM, because each of these is brand new.  Will just work in diagnostics application.
-            
-            // truncate for H2O
-            truncate.Edges(5100, 4000);
-            // For each region the code truncates, takes the absolute value, then reads and renames
-            // spectrum 1, 2, 3 and 4 in turn, so region order matches PeakHeight indices 0 to 3.
-            mStdDoc.Transform(truncate, 1);
-            mStdDoc.Transform(abs, 1);
-            WinIRPro.ISpectrum spectrum = mStdDoc.GetSpectra(1);
-            spectrum.Name = "Region 5100-4000 FFTed";
-            ((WinIRPro.IYData) spectrum.Spectrum).StartPt = 0;
-            
-
-            // truncate for CO2
-            mStdDoc.Select(2);
-            truncate.Edges(3400, 2440);
-            mStdDoc.Transform(truncate, 1);
-            mStdDoc.Transform(abs, 1);
-            spectrum = mStdDoc.GetSpectra(2);
-            spectrum.Name = "Region 3400-2440 FFTed";
-            ((WinIRPro.IYData)spectrum.Spectrum).StartPt = 0;
-
-            mStdDoc.Select(3);
-            truncate.Edges(2240, 2000);
-            mStdDoc.Transform(truncate, 1);
-            mStdDoc.Transform(abs, 1);
-            spectrum = mStdDoc.GetSpectra(3);
-            spectrum.Name = "Region 2240-2000 FFTed";
-            ((WinIRPro.IYData)spectrum.Spectrum).StartPt = 0;
-
-            // truncate including the laser line
-            mStdDoc.Select(4);
-            truncate.Edges(1300, 700);
-            mStdDoc.Transform(truncate, 1);
-            mStdDoc.Transform(abs, 1);
-            spectrum = mStdDoc.GetSpectra(4);
-            spectrum.Name = "Region 1300-700 FFTed";
-            ((WinIRPro.IYData)spectrum.Spectrum).StartPt = 0;
-
-            // get peak heights
-            Report.PeakHeight[0] = Arrays.MaxInArray(GetArrayFromSpectrum(mStdDoc.GetSpectra(1)));
-            // Each peak height is the maximum of its region's processed spectrum; indices line up
-            // with the %Peak0% to %Peak3% placeholders.
-            Report.PeakHeight[1] = Arrays.MaxInArray(GetArrayFromSpectrum(mStdDoc.GetSpectra(2)));
-            Report.PeakHeight[2] = Arrays.MaxInArray(GetArrayFromSpectrum(mStdDoc.GetSpectra(3)));
-            Report.PeakHeight[3] = Arrays.MaxInArray(GetArrayFromSpectrum(mStdDoc.GetSpectra(4), .08, .12)); // the 1g picks up the harmonix also
+            for (int i = 0; i < fringeRegions.Length; i++)
+            {
+                FringeRegion region = fringeRegions[i];
+                int spectrumNumber = i + 1; // spectra are numbered from 1, regions from 0
+
+                mStdDoc.Select(spectrumNumber); // this gets weird in OEM, because each of these is brand new.  Will just work in diagnostics application.
+                truncate.Edges(region.Upper, region.Lower);
+                // The transforms are given 1 for every region; only Select and GetSpectra use the
+                // region's own number.
+                mStdDoc.Transform(truncate, 1);
+                mStdDoc.Transform(abs, 1);
+
+                WinIRPro.ISpectrum spectrum = mStdDoc.GetSpectra(spectrumNumber);
+                spectrum.Name = region.ProcessedName;
+                ((WinIRPro.IYData)spectrum.Spectrum).StartPt = 0;
+            }
+        }
+
+        private void MeasurePeaks()
+        {
+            // Runs after all regions are prepared. Indices line up with the %Peak0% to %Peak3%
+            // placeholders and with the background, ratio and position ones.
+            for (int i = 0; i < fringeRegions.Length; i++)
+            {
+                FringeRegion region = fringeRegions[i];
+                WinIRPro.ISpectrum spectrum = mStdDoc.GetSpectra(i + 1);
+
+                double[] values;
+                if (region.SearchFrom.HasValue && region.SearchTo.HasValue)
+                {
+                    values = GetArrayFromSpectrum(spectrum, region.SearchFrom.Value, region.SearchTo.Value);
+                }
+                else
+                {
+                    values = GetArrayFromSpectrum(spectrum);
+                }
+
+                SBFringePeak peak = new SBFringePeak(values);
+                Report.PeakHeight[i] = peak.Height;
+                Report.PeakBackground[i] = peak.Background;
+                Report.PeakRatio[i] = peak.Ratio;
+                Report.PeakPosition[i] = peak.Position;
+            }
             
         }
 
@@ -251,6 +302,64 @@
         }
     }
 
+    /// <summary>
+    /// Describes the highest point of one processed region and how it stands out from the rest. A
+    /// fringe is a narrow peak well above the background and away from the edges of the range.
+    /// </summary>
+    public class SBFringePeak
+    {
+        /// <summary>
+        /// The maximum of the searched values.
+        /// </summary>
+        public readonly double Height;
+        /// <summary>
+        /// The median of the searched values, which a single narrow peak hardly moves. Missing when
+        /// there are no values.
+        /// </summary>
+        public readonly TestDouble Background;
+        /// <summary>
+        /// Height divided by background. Missing when the background is not above zero.
+        /// </summary>
+        public readonly TestDouble Ratio;
+        /// <summary>
+        /// Where the maximum lies, in percent of the searched range: 0 is the first value and 100
+        /// the last. Missing when there are fewer than two values.
+        /// </summary>
+        public readonly TestDouble Position;
+
+        public SBFringePeak(double[] values)
+        {
+            Height = Arrays.MaxInArray(values);
+            if (values.Length == 0) return;
+
+            double background = Median(values);
+            Background = (TestDouble)background;
+            // Also false for NaN, so the ratio is never infinite or meaningless.
+            if (background > 0.0)
+            {
+                Ratio = (TestDouble)(Height / background);
+            }
+
+            // If the maximum occurs more than once, the first occurrence counts.
+            int index = Array.IndexOf(values, Height);
+            if (index >= 0 && values.Length > 1)
+            {
+                Position = (TestDouble)(100.0 * index / (values.Length - 1));
+            }
+        }
+
+        private static double Median(double[] values)
+        {
+            // Sort a copy, because the position is looked up in the original order.
+            double[] sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 1) return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+    }
+
     public class SBFringesReport : BaseTestReport
     {
         /// <summary>
@@ -262,6 +371,13 @@
         /// Four slots, one for each truncated region.
         /// </summary>
         public TestDouble[] PeakHeight = new TestDouble[4];
+        /// <summary>
+        /// Background level, ratio of peak to background, and peak position in percent of the
+        /// searched range. They use the same indices as PeakHeight; see SBFringePeak.
+        /// </summary>
+        public TestDouble[] PeakBackground = new TestDouble[4];
+        public TestDouble[] PeakRatio = new TestDouble[4];
+        public TestDouble[] PeakPosition = new TestDouble[4];
 
         public TestPassed AbsorbWaterPass;
         public TestPassed AbsorbCO2Pass;
@@ -290,6 +406,7 @@
                 PeakHeightPass[i] = (TestPassed)(PeakHeight[i] < Specification.PeakHeightMax[i] && PeakHeight[i] != null);
             }
 
+            // Background, ratio and position only inform the reader; no limit applies to them.
             ReportPassed = (TestPassed)(AbsorbWaterPass && AbsorbCO2Pass && PeakHeightPass[0] && PeakHeightPass[1]); //4 peak heights not good for pass/fail
         }
 
@@ -314,6 +431,15 @@
                 report.Replace("%Peak" + i + "Pass%", PeakHeightPass[i].ToString());
             }
 
+            // These have no limits, so the loop covers every region however many limits are loaded.
+            // The background is usually much smaller than the peak and gets four decimals.
+            for (int i = 0; i < PeakBackground.Length; i++)
+            {
+                report.Replace("%Peak" + i + "Background%", PeakBackground[i].ToString("F4"));
+                report.Replace("%Peak" + i + "Ratio%", PeakRatio[i].ToString("F1"));
+                report.Replace("%Peak" + i + "Position%", PeakPosition[i].ToString("F1"));
+            }
+
             // This class fills its own placeholders before the base class fills the shared ones.
             base.TransferResultsToReport(report);
         }
